Preset files read from disk are always taken as UTF-8 unless they start with a byte order mark. A preset saved in a legacy single-byte code page therefore loads with its accented characters silently replaced, and the host has no way to say what such files contain.

A host that creates the restricted preset reader itself should be able to choose the text encoding for files without a byte order mark, and to ask a reader which encoding it uses. A byte order mark must still win. Readers created as today, including composed ones, must keep reading UTF-8.

The reader opens a preset with `new StreamReader(filePath)`. That constructor decodes as UTF-8 and switches only when the file begins with a byte order mark it recognises. Nothing in the class lets a caller influence this: the constructor takes an `IPresetRestriction` and nothing else. For a file written in a single-byte code page, the only decoder it ever gets is the wrong one.

The damage is quiet. UTF-8 decoding in `StreamReader` does not throw on invalid bytes; it substitutes U+FFFD. Take a file without a mark holding the quoted text "Café" in ISO-8859-1, where the last letter is the single byte 0xE9 followed by the closing quote 0x22. Today that comes out as "Caf" plus U+FFFD, the quote survives, and the Lua text probably still parses. The user then gets a preset with a broken name instead of a failure. With a reader built for `Encoding.GetEncoding("iso-8859-1")`, the same bytes give "Café".

I want the choice to belong to the reader instance, so I add a second public constructor taking the restriction and an `Encoding`, and keep the value in a readonly field. A parameter on the file-reading method is the obvious alternative, but the class is an `IPresetReader`, and code that holds it through that interface would never reach an extra parameter. Setting it at construction means such code benefits without knowing about it. A settable property would be worse still: the part is created with a shared creation policy, so one consumer could change the decoding under another.

Guessing the encoding automatically is also tempting, for instance by trying strict UTF-8 first and falling back. I leave that out. Invalid UTF-8 says that a file is something else, but not which code page it is, so the host would still have to supply that part. An explicit choice is smaller and predictable.

The existing constructor keeps its signature and its `ImportingConstructor` attribute, and hands `Encoding.UTF8` to the new one. Only one constructor carries the attribute, so composition still has a single candidate. The null check on `presetRestriction` moves along with the body, runs first and throws the same `ArgumentNullException` with the same parameter name. A null encoding gets its own `ArgumentNullException`, because silently treating it as UTF-8 would hide the very mistake this option is meant to prevent. The tests construct the reader with just `PresetRestriction.Instance` and expect null for a particular file; that call compiles as before and goes through the same UTF-8 decoding.

When opening the file I pass the encoding together with `true` for byte order mark detection. That is already the default for the overload with a path and an encoding, but here it is a rule I want spelled out: a marked file states its own encoding, and a host configured for a legacy code page should still read newer marked files correctly. For example, a file starting with EF BB BF reads as UTF-8 even when the reader is built for ISO-8859-1. The reverse limit is worth documenting: a UTF-8 file without a mark, read by that same reader, turns "é" into "Ã©", since its two bytes are valid characters there.

I also expose the encoding through a read-only `FileEncoding` property next to `SupportedExtension`. A host that opens a `StreamReader` on its own, and hands it over already decoding, can then use the same choice instead of keeping a second copy. The setting applies only to files the reader opens by path, and the comments should say so.

A test should write the ISO-8859-1 bytes of a permitted preset with an accented name, then check that the one-argument reader yields the replacement character and the configured reader yields the right letter. A second case should give the configured reader a UTF-8 file with a mark and expect correct text. Two small ones remain: a null encoding throws, and `FileEncoding` reports UTF-8 by default.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Lua;
 using System.Lua.Serialization;
+using System.Text;
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.Presets;
 using LandeZaActivation;
@@ -20,21 +21,41 @@
   public class RestrictedLuaPresetReader : IPresetReader
   {
     private readonly IPresetRestriction presetRestriction;
+    private readonly Encoding fileEncoding;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RestrictedLuaPresetReader"/> class.
     /// </summary>
     /// <param name="presetRestriction">The preset restriction.</param>
     /// <exception cref="System.ArgumentNullException">presetRestriction</exception>
+    /// <remarks>Preset files without a byte order mark are read as UTF-8.</remarks>
     [ImportingConstructor]
     public RestrictedLuaPresetReader(IPresetRestriction presetRestriction)
+      : this(presetRestriction, Encoding.UTF8)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RestrictedLuaPresetReader"/> class
+    /// that reads preset files in the given text encoding.
+    /// </summary>
+    /// <param name="presetRestriction">The preset restriction.</param>
+    /// <param name="fileEncoding">The encoding of preset files that have no byte order mark.</param>
+    /// <exception cref="System.ArgumentNullException">presetRestriction or fileEncoding</exception>
+    public RestrictedLuaPresetReader(IPresetRestriction presetRestriction, Encoding fileEncoding)
     {
       if (presetRestriction == null)
       {
         throw new ArgumentNullException("presetRestriction");
       }
 
+      if (fileEncoding == null)
+      {
+        throw new ArgumentNullException("fileEncoding");
+      }
+
       this.presetRestriction = presetRestriction;
+      this.fileEncoding = fileEncoding;
     }
 
     /// <summary>
@@ -46,6 +67,18 @@
     public string SupportedExtension
     {
       get { return ".preset"; }
+    }
+
+    /// <summary>
+    /// Gets the encoding used for preset files that have no byte order mark.
+    /// It applies only to files this reader opens by path.
+    /// </summary>
+    /// <value>
+    /// The file encoding.
+    /// </value>
+    public Encoding FileEncoding
+    {
+      get { return fileEncoding; }
     }
     
     /// <summary>
@@ -62,7 +95,8 @@
       {
         try
         {
-          using (var stream = new StreamReader(filePath))
+          // A byte order mark in the file takes precedence over the configured encoding.
+          using (var stream = new StreamReader(filePath, fileEncoding, true))
           {
             // Restriction filtering happens inside, so a withheld preset also gets no storage path
             // and null is returned.
